The fireball class repeats itself. The two ways of firing, one for a Baddie2 and one for a Boss, copy the same launch steps. The two per-update routines copy about forty lines of flame growth, emitter tracking, damage and shield handling, and differ only in the villain type. Inside each update the left-side and right-side damage checks are also identical copies. A tweak to how the fireball hurts or how the shield douses it has to be made in four places today. I want a single copy of each behaviour, with all results for both villain types left exactly as they are.

Fire launches one fireball and looks after it. fireNow puts the circle and both emitters into the draw set. It sets explosionCounter to 40, resets firepower.InitialSize to 2, places the circle two units right of the villain, gives it twice the villain's horizontal velocity, starts it travelling and returns a random float. updateFire then runs every update. While explosionCounter is positive it holds the villain still, grows the flame by 0.2 and counts down. It moves the explosion emitter onto the circle, explodes up to 4 particles, charges the hero one hp on contact unless a shield is up, and puts the flame out on contact when a shield is up.

There are two overloads of each method, one taking a Baddie2 and one taking a Boss. The fireNow pair differs only in the lower bound of the returned random range, 50 against 60. The updateFire pair does not differ at all apart from the parameter type. The header comment says as much. So every rule about how the fireball behaves exists twice, and the damage rule exists four times, because each updateFire has a LeftOf block and a RightOf block with the same body. A future change to the hit sound, the hp cost or the shield response could easily reach one overload and miss the other. Bosses and Baddie2s would then quietly behave differently.

The villain types are the reason the copies exist. Both overloads touch only villian.Center, villian.Velocity.X and villian.ShouldTravel. Baddie2 and Boss probably share a sprite base class that has those members, but I have not checked that. Widening the public signatures to such a base would also change the overload set that Baddie2, Boss, Level0 and FinalLevel resolve against. So I keep all four public methods with their exact signatures and make them thin. Each one passes the few villain values into private helpers and does its one type-specific action itself. Every existing caller, such as fireBall.fireNow(this) inside Baddie2 and Boss or bad2Fire.updateFire(fukuda, bad2), compiles and behaves as before.

For firing, a private launch helper takes the villain's centre, its horizontal velocity and the lower bound of the random range. It performs the whole shared sequence and returns XNACS1Base.RandomFloat(minReturn, 100). The Baddie2 overload passes 50 and the Boss overload passes 60. I keep the comment about the flame growing from 2 to 10 over 40 updates with the helper, because that is where the numbers now live. I keep a short comment on each overload naming its range. The literals were ints before and now arrive as a float parameter. RandomFloat is called with floats either way, so the range does not change.

Here is an example. A Boss at centre (50, 30) moving at 0.5 in X fires. Today the circle lands at (52, 30) with VelocityX 1.0, ShouldTravel true, explosionCounter 40, InitialSize 2, and a value between 60 and 100 comes back. With the helper, new Vector2(2, 0) plus (50, 30) is still (52, 30), 2 times 0.5 is still 1.0, and the call is RandomFloat(60, 100). A Baddie2 in the same spot gets the same placement and a value between 50 and 100, as before.

The update side splits into two parts, because one part touches the villain and the rest does not. A private chargeFlame helper does the growth step. If explosionCounter is above 0 it adds 0.2 to InitialSize, decrements the counter and returns true. Otherwise it returns false. Each updateFire overload then does "if chargeFlame() returns true, set villian.ShouldTravel to false". This keeps the villain-specific write in the typed overload and the counter logic in one place.

Before, ShouldTravel was set before the size grew. Now it is set after. Nothing reads the flag or the size between those two statements, so the order does not matter. The counter still starts at -1 from the constructor, so chargeFlame returns false until the first shot and the villain is never held before then, as the field comment says.

The second helper, burn, takes only the Hero. It copies Center into firepower.CenterX and CenterY, calls Explode(4), and then does the damage and shield checks. This is where I also fold the LeftOf and RightOf blocks together. Today the LeftOf block runs when the hero is not invincible and firepower.LeftOf(hero) holds. On contact without a shield it plays "hit", decrements hpCount and sets invincible. The RightOf block does the same guarded by RightOf, and it is skipped when the first block has just set invincible.

One block guarded by !hero.invincible and (LeftOf or RightOf) gives exactly the same results. If the left test passes and there is contact, damage happens once, and the old right block would have been skipped anyway because invincible was now true. If the left test passes but there is no contact, or a shield is up, nothing changes. The old right block would then reach the same contact and shield tests with the same inputs and also do nothing. If only the right test passes, the single block does what the right block did. In every case the hero loses at most one hp per update, as today.

I also compute the contact test once, as a local touching flag equal to firepower.Collided(hero) or fireTail.Collided(hero). I compute it after Explode, where the old checks sat. Between the old checks only the hero's hpCount and invincible flag changed, and the emitters did not move. Collided is probably a pure bounds test in the library, so one evaluation gives the same answer as the two or three the old code made. Collided may now be called once on an update where the hero is invincible and the old code skipped it in the damage blocks. But the old shield check called it on every update anyway, so it was always called at least once.

The shield branch becomes "if touching and hero.hasShield": play "water" and take both emitters out of the draw set. The circle keeps travelling, as the existing comment says, and I keep that comment. The comment about each side check charging once is no longer accurate for a merged block. I reword it to say that a touch from either side costs one hp unless a shield is up, and that setting invincible blocks further charges while it stays set. I also adjust the header comment so it says the overloads share one launch and one burn step instead of implying separate bodies.

One more example, on the update side. The hero has no shield, is not invincible, is left of the flame and touches the tail. The old code skips the LeftOf block, then enters the RightOf block: one "hit", hpCount down by one, invincible true, and no shield branch. The new code has LeftOf or RightOf true and touching true, so it runs the same single charge and skips the shield branch. If the same hero has a shield, both old damage blocks do nothing and the shield branch removes both emitters. The new code does exactly that too.

The two public updateFire overloads end up as three statements each, and the duplicated bodies are gone. I am not merging the overloads into one generic method or a delegate-based one. Passing a lambda only to set ShouldTravel would be heavier than the single line it replaces, and it would depart from the plain style the rest of the class uses.

A rule test should pin down a few things. Firing with a Boss returns a value in [60, 100] and with a Baddie2 in [50, 100], with the circle placed at villain centre plus (2, 0). During the first 40 updates the villain's ShouldTravel is forced to false and is left alone afterwards. A hero touched from either side without a shield loses exactly one hp per update and is marked invincible. An invincible hero loses nothing. A shielded hero loses nothing and the emitters stop drawing while the circle keeps its velocity.

@@ -4,7 +4,7 @@
  * fireball and launches it from the villain, and the matching updateFire must run each update to
  * grow the flame, move the emitters, and hurt the hero or be put out by the hero's shield. The two
  * fireNow overloads and the two updateFire overloads differ only in the villain type and the
- * random return range.
+ * random return range, so they share one launch step and one burn step.
  */
 using XNACS1Lib;
 using Microsoft.Xna.Framework;
@@ -53,85 +53,40 @@
 
         public float fireNow(Baddie2 villian)
         {
+            // A random value between 50 and 100 is returned for the caller.
+            return launch(villian.Center, villian.Velocity.X, 50);
+        }
+
+        public float fireNow(Boss villian)
+        {
+            // The Boss range starts at 60 instead of 50.
+            return launch(villian.Center, villian.Velocity.X, 60);
+        }
+
+        /// <summary>
+        /// Shared launch step for both fireNow overloads: shows the fireball, restarts the growth
+        /// phase and sends the circle off from just right of the villain at twice its speed.
+        /// </summary>
+        private float launch(Vector2 villianCenter, float villianVelocityX, float minReturn)
+        {
             this.AddToAutoDrawSet();
             firepower.AddToAutoDrawSet();
             fireTail.AddToAutoDrawSet();
             // Resets the flame to size 2; over 40 updates of +0.2 each it grows to 10.
             explosionCounter = 40;
-            firepower.InitialSize =2;
-            Center = new Vector2(2,0) + villian.Center;
-            VelocityX = 2 * villian.Velocity.X;//Set Ball velocity
+            firepower.InitialSize = 2;
+            Center = new Vector2(2, 0) + villianCenter;
+            VelocityX = 2 * villianVelocityX;//Set Ball velocity
             ShouldTravel = true;
-            // A random value between 50 and 100 is returned for the caller.
-            return XNACS1Base.RandomFloat(50, 100);
-        }
-
-        public float fireNow(Boss villian)
-        {
-            this.AddToAutoDrawSet();
-            firepower.AddToAutoDrawSet();
-            fireTail.AddToAutoDrawSet();
-            explosionCounter = 40;
-            firepower.InitialSize = 2;
-            Center = new Vector2(2, 0) + villian.Center;
-            VelocityX = 2 * villian.Velocity.X;//Set Ball velocity
-            ShouldTravel = true;
-            // The Boss range starts at 60 instead of 50.
-            return XNACS1Base.RandomFloat(60, 100);
+            return XNACS1Base.RandomFloat(minReturn, 100);
         }
 
         public void updateFire(Hero hero, Boss villian)
         {
             // While the fireball is charging, the villain is held in place on every update.
-            if (explosionCounter > 0)
-            {
+            if (chargeFlame())
                 villian.ShouldTravel = false;
-                firepower.InitialSize += 0.2f;
-                explosionCounter--;// Give some initial duration for particles to generate
-            }
-            firepower.CenterX = Center.X;// This effectively make ParticleFollows follows ball
-            firepower.CenterY = Center.Y;
-
-            firepower.Explode(4);// explode with max 4 particles/cycle
-
-            // Each side check lets a touch of the flame or the tail cost one hp unless the hero
-            // has a shield; setting invincible stops the second check from charging again in the
-            // same update.
-            if (!hero.invincible && firepower.LeftOf(hero))
-            {
-                if (firepower.Collided(hero) || fireTail.Collided(hero))
-                {
-                    if (!hero.hasShield)
-                    {
-                        XNACS1Base.PlayACue("hit");
-                        hero.hpCount--;
-                        hero.invincible = true;
-                    }
-                }
-            }
-            if (!hero.invincible && firepower.RightOf(hero))
-            {
-                if (firepower.Collided(hero) || fireTail.Collided(hero))
-                {
-                    if (!hero.hasShield)
-                    {
-                        XNACS1Base.PlayACue("hit");
-                        hero.hpCount--;
-                        hero.invincible = true;
-                    }
-                }
-            }
-            // With a shield, contact puts the fire out: only the two emitters leave the draw set,
-            // while the circle itself keeps traveling.
-            if (firepower.Collided(hero) || fireTail.Collided(hero))
-            {
-                if (hero.hasShield)
-                {
-                    XNACS1Base.PlayACue("water");
-                    fireTail.RemoveFromAutoDrawSet();
-                    firepower.RemoveFromAutoDrawSet();
-                }
-            }
+            burn(hero);
         }
     
 
@@ -144,49 +99,56 @@
         /// </summary>
         public void updateFire(Hero hero, Baddie2 villian)
         {
+            if (chargeFlame())
+                villian.ShouldTravel = false;
+            burn(hero);
+        }
+
+        /// <summary>
+        /// Runs one growth step while the flame is charging and reports whether it did, so the
+        /// caller can hold its villain in place.
+        /// </summary>
+        private bool chargeFlame()
+        {
             if (explosionCounter > 0)
             {
-                villian.ShouldTravel = false;
                 firepower.InitialSize += 0.2f;
                 explosionCounter--;// Give some initial duration for particles to generate
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the flame onto the circle, emits particles, and applies contact with the hero.
+        /// </summary>
+        private void burn(Hero hero)
+        {
             firepower.CenterX = Center.X;// This effectively make ParticleFollows follows ball
             firepower.CenterY = Center.Y;
 
             firepower.Explode(4);// explode with max 4 particles/cycle
 
-            if (!hero.invincible && firepower.LeftOf(hero))
+            bool touching = firepower.Collided(hero) || fireTail.Collided(hero);
+
+            // A touch of the flame or the tail from either side costs one hp unless the hero
+            // has a shield; setting invincible blocks further charges while it stays set.
+            if (!hero.invincible && (firepower.LeftOf(hero) || firepower.RightOf(hero)))
             {
-                if (firepower.Collided(hero) || fireTail.Collided(hero))
+                if (touching && !hero.hasShield)
                 {
-                    if (!hero.hasShield)
-                    {
-                        XNACS1Base.PlayACue("hit");
-                        hero.hpCount--;
-                        hero.invincible = true;
-                    }
+                    XNACS1Base.PlayACue("hit");
+                    hero.hpCount--;
+                    hero.invincible = true;
                 }
             }
-            if (!hero.invincible && firepower.RightOf(hero))
+            // With a shield, contact puts the fire out: only the two emitters leave the draw set,
+            // while the circle itself keeps traveling.
+            if (touching && hero.hasShield)
             {
-                if (firepower.Collided(hero) || fireTail.Collided(hero))
-                {
-                    if (!hero.hasShield)
-                    {
-                        XNACS1Base.PlayACue("hit");
-                        hero.hpCount--;
-                        hero.invincible = true;
-                    }
-                }
-            }
-            if (firepower.Collided(hero) || fireTail.Collided(hero))
-            {
-                if (hero.hasShield)
-                {
-                    XNACS1Base.PlayACue("water");
-                    fireTail.RemoveFromAutoDrawSet();
-                    firepower.RemoveFromAutoDrawSet();
-                }
+                XNACS1Base.PlayACue("water");
+                fireTail.RemoveFromAutoDrawSet();
+                firepower.RemoveFromAutoDrawSet();
             }
         }
     }
